In the completion dialog, the first-level objects under the logical node are mixed: some fit the allocation, others are marked inactive and can never be accepted. The keyboard offers only Escape and Enter for finishing, so a user has to walk past every unsuitable object to reach one that OK accepts. Let F3 move the selection to the next first-level object that can be accepted and Shift+F3 to the previous one, wrapping at the ends. The rules for what OK, double-click and Enter accept must stay as they are.

The dialog asks for one thing: pick a node that may serve as the completion target. The summary at the top of the class file states the rule. A first-level child is Transparent when its allocation state is FitToSelection and Inactive otherwise, and OK, double-click and Enter take only a single node that is allocatable and Transparent. So the dialog already knows which nodes are worth visiting, but it does not use that knowledge to take the user to them.

The keyboard side shows the gap. The comment on On_KeyDown names two purposes, abort with ESC and completion with ENTER. Nothing there helps the user get to a usable node. When a logical node has many data objects and few of them fit, most of the list is made of nodes that leave OK disabled, and the user learns this only by stepping onto them or by reading their appearance.

I want a pair of keys that moves among usable nodes, and F3 with Shift+F3 is the familiar convention for next and previous match. Hiding the Inactive nodes would also shorten the way, but it would take away the context the tree deliberately shows, and it would need some switch to bring them back. Selecting a fitting node automatically would change what SelectedObject holds before the user has chosen anything. The calling code constructs the dialog, checks CompletePossible and reads SelectedObject, so I prefer to leave that untouched until a key is pressed.

What counts as usable has to be exactly what OK accepts. At present that test is written twice, once where m_Button_OK.Enabled is set and once in On_DoubleClick, each time as IsAllocatable on the tag combined with the Transparent effect. A third copy would invite drift, so I give the test one home in IsAcceptable and let all three places ask it. The operands and their order stay the same, so the button and the double-click give the same answers as before. Transparent alone would not be enough for stepping, because a fitting node that is not allocatable would still leave OK disabled.

Stepping needs an ordered view of the first level. I would rather not assume how the tree's node collection can be indexed or enumerated, since all I need from it is Add. The constructor loop already handles each child once, right where it adds it to the root, so recording it in an ArrayList at that point gives the display order for free. I record Inactive children as well. That way, a user standing on an unsuitable node moves on from that position instead of being thrown back to the start.

Take four children A, B, C and D, where A and C are Inactive while B and D are Transparent and allocatable. With the root selected, IndexOf yields -1. F3 first looks at index 0, rejects A, then accepts B at index 1. A second F3 passes C and lands on D at index 3. A third computes (3 + 1) % 4, which is 0, rejects A again and wraps round to B. Under the present handler F3 has no meaning for the dialog, so the selection is not moved to a fitting node at all.

Going backwards needs one adjustment. From the root, -1 would give (-1 + 4 - 1) % 4, which is 2, and D would be skipped. I therefore set the index to the count when nothing in the list is selected and the direction is backwards, so the first candidate is (4 + 4 - 1) % 4, which is 3, and Shift+F3 lands on D. From B at index 1 it looks at A, then at D, and stops there.

The loop makes at most as many attempts as there are recorded children, so it ends even if none is acceptable, and in that case the selection stays where it is. If the only acceptable node is already selected, the last attempt reaches it and selects it again, which does no harm. With an empty list the loop body never runs, so there is no modulo by zero and the root field is not touched. That also covers a dialog whose tree was never filled, because the list is created with its field.

A selected node below the first level is not in the list, so it is treated like the root: F3 starts at the first child and Shift+F3 at the last. Starting from its parent would be nicer, but that relies on a way up the tree that I would have to check, and the simpler behaviour is predictable. A multiple selection probably arrives as null from SelectedObject, and IndexOf then gives -1 too.

The user may have collapsed the root before pressing the key, and selecting a hidden child would be confusing. I keep the root in a field and call Expand on it before selecting, the same call the constructor makes after filling the first level. Calling it on a root that is already open should have no effect, but this still has to be checked in the running dialog, as does whether the tree scrolls to a node selected from code.

I also do not want to depend on whether assigning SelectedNodes raises the selection event. After the assignment I call On_SelectedNodesEvent directly with the same array. If the event has already fired, the second call only computes the same button state. This matters because OK must be enabled as soon as the step is done. The key is marked as handled, as Escape is, so that the grid should not act on it as well.

A test should pin the order with a mix like A to D: forward from the root, the wrap after D, backward from the root, and a start on an Inactive node such as C, which must lead to D. It should also assert that OK is enabled after each successful step, and that the selection does not move when no child is acceptable. The top summary needs a sentence on the two keys, and user documentation should probably mention them, since nothing on the form announces them.

@@ -4,7 +4,8 @@
  * allocation's DestinationLNBase and adds its first-level children from CatalogueProvider. Each
  * child is marked Transparent when GetAllocStateForDestinationObject returns FitToSelection, and
  * Inactive otherwise. Deeper levels load lazily on expand. OK, double-click and Enter accept only
- * a single node that is allocatable and Transparent; Escape closes with Abort. Callers read
+ * a single node that is allocatable and Transparent; Escape closes with Abort. F3 and Shift+F3
+ * move the selection to the next or previous first-level node that OK would accept. Callers read
  * CompletePossible and SelectedObject afterwards.
  */
 using System.Data;
@@ -46,6 +47,18 @@
 		/// after an early return or when the node has no children.
 		/// </summary>
 		private bool m_CompletePossible = false;
+
+		/// <summary>
+		/// Root node of the tree. It stays null when the constructor returns early.
+		/// </summary>
+		private TreeListViewNode m_RootNode = null;
+
+		/// <summary>
+		/// All first-level nodes in display order, Inactive ones included. F3 and Shift+F3 step
+		/// through this list.
+		/// </summary>
+		private ArrayList m_FirstLevelNodes = new ArrayList();
+
 		private ApplicationBase				m_AppBase = null;
 		private string	m_HelpProviderNamespace = null;
 
@@ -128,6 +141,7 @@
 			TreeListViewNode				extensionRootNode = new TreeListViewNode(destLNBase);
 			// 
 			m_CompleteCatalog.Nodes.Add(extensionRootNode);
+			m_RootNode = extensionRootNode;
 
 			// Catalogue-Informationen holen (Datenobjekte der LN)
 			ArrayList collExtDO = CatalogueProvider.GetChilds(destLNBase, false/*check elements*/, m_AppBase);
@@ -178,6 +192,7 @@
 
 					// dem Stamm das DO hinzufügen
 					extensionRootNode.Nodes.Add(extDONode);
+					m_FirstLevelNodes.Add(extDONode);
 				}
 				// Expanded so the first child level is visible immediately.
 				extensionRootNode.Expand();								
@@ -531,7 +546,7 @@
 			{
 				// Both conditions must hold: an allocatable but Inactive node, for example, leaves
 				// OK disabled.
-				m_Button_OK.Enabled = CatalogueProvider.IsAllocatable(nodes[0].Tag, false/*check readyness*/, m_AppBase) && (nodes[0].Effect == TreeListViewNodeEffects.Transparent);
+				m_Button_OK.Enabled = IsAcceptable(nodes[0]);
 			}
 		}
 
@@ -542,7 +557,7 @@
 		private void On_DoubleClick(TreeListViewNode node)
 		{
 			// darf übergeben werden ...
-			if(CatalogueProvider.IsAllocatable(node.Tag, false/*check readyness*/, m_AppBase) && (node.Effect == TreeListViewNodeEffects.Transparent))
+			if(IsAcceptable(node))
 			{				
 				// Uses the same test as the OK button, but checks the clicked node directly
 				// instead of the button state.
@@ -552,10 +567,59 @@
 		}
 
 		/// <summary>
-		/// Behandlung von Tastatureingaben: Abbruch mittels ESC bzw. Abschluß des Konfigurierungsvorgangs mittels ENTER
+		/// True when the node may be taken as completion target: its object is allocatable and the
+		/// node is Transparent.
+		/// </summary>
+		private bool IsAcceptable(TreeListViewNode node)
+		{
+			return CatalogueProvider.IsAllocatable(node.Tag, false/*check readyness*/, m_AppBase) && (node.Effect == TreeListViewNodeEffects.Transparent);
+		}
+
+		/// <summary>
+		/// Moves the selection to the next or previous acceptable first-level node and wraps at the
+		/// ends. The selection stays unchanged when no first-level node is acceptable.
+		/// </summary>
+		/// <param name="forward">true: next node, false: previous node</param>
+		private void SelectNextAcceptable(bool forward)
+		{
+			int count = m_FirstLevelNodes.Count;
+			int index = m_FirstLevelNodes.IndexOf(this.SelectedObject);
+			// The root, a deeper node or no single selection: start at the first or last child.
+			if(index < 0 && !forward)
+				index = count;
+
+			for(int i = 0; i < count; i++)
+			{
+				index = forward ? (index + 1) % count : (index + count - 1) % count;
+
+				TreeListViewNode candidate = (TreeListViewNode)m_FirstLevelNodes[index];
+				if(IsAcceptable(candidate))
+				{
+					// The user may have collapsed the root in the meantime.
+					m_RootNode.Expand();
+
+					TreeListViewNode[] selection = new TreeListViewNode[] {candidate};
+					m_CompleteCatalog.SelectedNodes = selection;
+					// Keeps the OK button in step even if the assignment raises no event.
+					On_SelectedNodesEvent(m_CompleteCatalog, selection);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Behandlung von Tastatureingaben: Abbruch mittels ESC bzw. Abschluß des Konfigurierungsvorgangs mittels ENTER,
+		/// Sprung zum nächsten/ vorherigen zuordenbaren Objekt mittels F3 bzw. SHIFT+F3
 		/// </summary>
 		private void On_KeyDown(object sender, KeyEventArgs e)
 		{
+			if(e.KeyCode == Keys.F3)
+			{
+				e.Handled = true;
+				SelectNextAcceptable(!e.Shift);
+				return;
+			}
+
 			// Escape closes with Abort, whereas the Cancel button returns Cancel.
 			if(e.KeyCode == Keys.Escape)
 			{
